The code that carries tags through a MapPath call is harder to follow than the work it does. Two separate branches copy the source ranges unchanged. In the migration, one local first holds the smallest start and later holds the shift distance, under a name that describes neither. The stop of a range is also tracked under two names, and the case of a range starting on a differing position is tested twice. Please simplify this logic so that each value and each rule appears once. The resulting tag ranges must stay exactly the same for every input.

The logic in this command is sound as far as I can tell, but it takes more reading than it should. Execute decides between copying the ranges and migrating them, and MigrateTagsForMapPath computes a shift and then cuts ranges around the differing positions. Both parts state some things twice, so anyone changing a rule has to work out whether the second statement is deliberate. I want to remove the repetition without changing a single resulting range.

In Execute, returnRanges starts as an empty TagRanges. If the two strings are ordinally equal, the source ranges are added to it. Otherwise the differences are computed, and if there are none, the same AddTagRanges call appears again. Only the remaining case calls MigrateTagsForMapPath, and there the empty object is thrown away and replaced. So there are really two outcomes, migrate or copy, but the code is laid out as three.

I turn this around so that migration is the exception. When the strings are not equal and differences.Count is greater than zero, the method returns the result of MigrateTagsForMapPath directly. Every other path falls through to one place that creates a TagRanges, adds the source ranges and returns it. A list count cannot be negative, so testing for greater than zero is the exact complement of the present test for equality with zero.

It is tempting to go further and drop the String.Equals test, on the grounds that equal strings should produce no differences anyway. I leave it in. It avoids the comparison work for the simple case, and removing it would make the result for equal strings depend on how StringUtility.FindDifferencesInReverse treats them, which I would have to check first. Keeping the test means the helper is called for exactly the same inputs as now.

The most confusing part of the migration is roughAvgFirstBadStartIndex. The loop fills it with the smallest Start of all source ranges. It is no average, and nothing about it is bad. After the loop, the same variable is overwritten with the distance by which the ranges are shifted, and in one branch its new value is computed from its old one. Similarly, badEndIndex is simply the smallest Stop. The comment above the declarations has to explain all this because the names do not.

I split the roles into smallestStart, smallestStop and shift. The two minimums are only written in the loop, and shift is assigned once in each branch that follows. The subtraction indexOfLastMatch - smallestStart then reads as what it is. The existing comment about choosing the shift already speaks of the smallest Start, so it stays correct and now matches the code beneath it. The comment on the declarations shrinks to the one fact the names cannot convey, which is the meaning of -1.

Each minimum is currently found with two consecutive if statements that have the same assignment in their bodies: one for the unset value and one for a smaller candidate. Joining the conditions with || gives the same result, because right after the first assignment the second comparison is between two equal numbers and is false. I considered starting from Int32.MaxValue and using Math.Min, which would be shorter still. However, an empty list would then leave a different value in smallestStop and could select the other shift branch. Keeping -1 avoids having to argue about that case at all.

The loop also uses an index only to fetch the current element. The list is already enumerated with foreach a few lines further down, for the shifted ranges, so I use the same form here. The elements are visited in the same order, and the order does not affect a minimum over ordinary non-negative positions anyway.

When a range is processed, currentStop is copied from range.Stop and is not changed until the final clamp. Meanwhile the checks against a difference read range.Stop directly. A reader has to confirm that the two never diverge before the end. I remove the copy, use range.Stop throughout, and express the clamp as Math.Min(range.Stop, stringLength) in the call that adds the last piece. Math comes from System, which the file already imports. Despite its name, stringLength is the last index of the result and not its length, as the argument returnString.Length - 1 shows, so an inclusive stop can be limited to it directly.

The two checks for a range that starts on a difference share the condition currentStart == difference. The first adds the requirement that the stop is also on the difference, and drops the range. The second moves the start forward by one. I nest the first inside the second, so the shared condition is tested once and the dropped range is visibly a special case of the same situation. Both comments stay next to the statement they describe.

I also considered removing shouldAdd completely, by always advancing the start and adding the final piece only if the start has not passed the stop. For a range whose start is at or before its stop, that gives the same answer. But the clamp can lower a stop below its start when the shifted range begins beyond the end of the result, and such a range might come back later as input to another call. The new test would drop it where the present code passes it on to AddTagRange. That would be a change of behaviour, however odd the input, so the flag stays.

Two small cases let me check this by hand. Take a source whose last index is 9, a result whose last index is 14, and one range from 2 to 6. The smallest stop is 6, which is within the source, so the shift is 14 - 9 = 5 and the range becomes 7 to 11. Suppose indexOfLastMatch is 4 and the only difference above it is 7. The start sits on the difference and the stop does not, so the start moves to 8, and the piece added is 8 to 11. If the source range is 2 to 2 instead, it shifts to 7 to 7 and is dropped. The present lines and the new ones agree on both.

The other branch needs a stop beyond the source. With last indexes of 9 and 11, a range from 4 to 12 and an indexOfLastMatch of 6, roughAvgFirstBadStartIndex is currently 4 after the loop and then becomes 2. In the new form, smallestStart stays 4 and shift is 2. The range moves to 6 to 14, and if no difference lies above 6, it is clamped and added as 6 to 11 either way.

A test should pin down the results and not the structure. I would cover equal strings, different strings that yield no differing positions, a range starting on a difference, a single-character range on a difference, a range split by a difference, and a stop clamped to the end of the result. Several source ranges supplied out of order would also confirm that both minimums are taken over the whole list. MigrateTagsForMapPath is private and keeps its signature, so nothing outside the class has to change, and TagCommandFactory can go on constructing the command with no arguments.

@@ -36,32 +36,26 @@
                             String sourceString = context.ParamArray[0] as string;
                             if (!String.IsNullOrEmpty(sourceString))
                             {
-                                TagRanges returnRanges = new TagRanges();
-
-                                if (String.Equals(returnString, sourceString, StringComparison.Ordinal))
-                                {
-                                    returnRanges.AddTagRanges(sourceTagRanges);
-                                }
-                                else
+                                if (!String.Equals(returnString, sourceString, StringComparison.Ordinal))
                                 {
                                     Int32 indexOfLastMatch;
                                     // This call fills indexOfLastMatch, which the migration uses
                                     // as a boundary: differences at or below it are ignored.
                                     List<Int32> differences = StringUtility.FindDifferencesInReverse(returnString, sourceString, out indexOfLastMatch);
 
-                                    if (differences.Count == 0)
-                                    {
-                                        returnRanges.AddTagRanges(sourceTagRanges);
-                                    }
-                                    else
+                                    if (differences.Count > 0)
                                     {
                                         // Both lengths are passed as last indexes (Length - 1),
                                         // which matches the inclusive Stop values that tag ranges
                                         // use.
-                                        returnRanges = MigrateTagsForMapPath(differences, sourceTagRanges, indexOfLastMatch, returnString.Length - 1, sourceString.Length - 1);
+                                        return MigrateTagsForMapPath(differences, sourceTagRanges, indexOfLastMatch, returnString.Length - 1, sourceString.Length - 1);
                                     }
                                 }
 
+                                // The strings are equal or have no differing positions, so the
+                                // source ranges still apply as they are.
+                                TagRanges returnRanges = new TagRanges();
+                                returnRanges.AddTagRanges(sourceTagRanges);
                                 return returnRanges;
                             }
                         }
@@ -87,31 +81,20 @@
 		private static TagRanges MigrateTagsForMapPath(List<Int32> differences, TagRanges sourceTagRanges, Int32 indexOfLastMatch, Int32 stringLength, Int32 sourceStringLength)
 		{
 			TagRanges returnRanges = new TagRanges();
-			// The loop sets this to the smallest Start across all ranges and sets badEndIndex to
-			// the smallest Stop. A value of -1 means not yet set.
-			Int32 roughAvgFirstBadStartIndex = -1;
-			Int32 badEndIndex = -1;
+			// A value of -1 means not yet set.
+			Int32 smallestStart = -1;
+			Int32 smallestStop = -1;
 
-			for (Int32 tagIndex = 0; tagIndex < sourceTagRanges.TagRangeList.Count; tagIndex++)
+			foreach (TagRange currentRange in sourceTagRanges.TagRangeList)
 			{
-				TagRange currentRange = sourceTagRanges.TagRangeList[tagIndex];
-
-				if (roughAvgFirstBadStartIndex == -1)
+				if (smallestStart == -1 || currentRange.Start < smallestStart)
 				{
-					roughAvgFirstBadStartIndex = currentRange.Start;
-				}
-				if (currentRange.Start < roughAvgFirstBadStartIndex)
-				{
-					roughAvgFirstBadStartIndex = currentRange.Start;
+					smallestStart = currentRange.Start;
 				}
 
-				if (badEndIndex == -1)
+				if (smallestStop == -1 || currentRange.Stop < smallestStop)
 				{
-					badEndIndex = currentRange.Stop;
-				}
-				if (currentRange.Stop < badEndIndex)
-				{
-					badEndIndex = currentRange.Stop;
+					smallestStop = currentRange.Stop;
 				}
 			}
 
@@ -119,25 +102,25 @@
 			// difference in length. For example, a source last index of 9 and a result last index
 			// of 14 give a shift of 5. Otherwise the shift is indexOfLastMatch minus the smallest
 			// Start.
-			if (badEndIndex <= sourceStringLength)
+			Int32 shift;
+			if (smallestStop <= sourceStringLength)
 			{
-				roughAvgFirstBadStartIndex = stringLength - sourceStringLength;
+				shift = stringLength - sourceStringLength;
 			}
 			else
 			{
-				roughAvgFirstBadStartIndex = indexOfLastMatch - roughAvgFirstBadStartIndex;
+				shift = indexOfLastMatch - smallestStart;
 			}
 
 			TagRanges workingTagRanges = new TagRanges();
-			workingTagRanges.AddAndShiftTagRangeRight(sourceTagRanges, roughAvgFirstBadStartIndex);
+			workingTagRanges.AddAndShiftTagRangeRight(sourceTagRanges, shift);
 			foreach (TagRange range in workingTagRanges.TagRangeList)
 			{
 				Int32 currentStart = range.Start;
-				Int32 currentStop = range.Stop;
 				Boolean shouldAdd = true;
 
 				// A range that straddles indexOfLastMatch is trimmed to start at that index.
-				if (currentStart < indexOfLastMatch && currentStop > indexOfLastMatch)
+				if (currentStart < indexOfLastMatch && range.Stop > indexOfLastMatch)
 				{
 					currentStart = indexOfLastMatch;
 				}
@@ -149,18 +132,18 @@
 						continue;
 					}
 
-					// A single-character range that sits on a differing position is dropped
-					// entirely.
-					if (currentStart == difference && range.Stop == difference)
-					{
-						shouldAdd = false;
-						break;
-					}
-
-					// A range that starts on a difference moves its start one past it. For
-					// example, start 7 with a difference at 7 becomes 8.
 					if (currentStart == difference)
 					{
+						// A single-character range that sits on a differing position is dropped
+						// entirely.
+						if (range.Stop == difference)
+						{
+							shouldAdd = false;
+							break;
+						}
+
+						// A range that starts on a difference moves its start one past it. For
+						// example, start 7 with a difference at 7 becomes 8.
 						currentStart++;
 						continue;
 					}
@@ -179,12 +162,7 @@
 				{
 					// The final piece is clamped to the result's last index so that no tag extends
 					// past the returned string.
-					if (currentStop > stringLength)
-					{
-						currentStop = stringLength;
-					}
-
-					returnRanges.AddTagRange(currentStart, currentStop, range.Tag);
+					returnRanges.AddTagRange(currentStart, Math.Min(range.Stop, stringLength), range.Tag);
 				}
 			}
 
